The rooms test helper always builds exactly three tiles per room, so every test of drop ordering, removal and the drop animation sees the same three-item list. Nothing covers a room with more tiles or a room with a single tile. That is the edge where ordering or the finish callback is most likely to go wrong. Tests should be able to choose how many tiles each room gets, while existing tests keep their three. There should be new cases for a larger room's drop order and removal, and for a one-tile room finishing its drop.

The level builder in these tests, `MakeLevel(out Room[] rooms, params float[] xs)`, lays out each room's static objects with a hard-coded `for (int t = 0; t < 3; t++)` loop. Each tile is placed at the room's x plus t and gets a single `Visual` child. Every assertion about `sortedObjectsToDrop` therefore works on a list built from exactly three tiles. That is enough to show the order Tile2, Tile1, Tile0. It is not enough to show the order holds across a longer run of tiles, or that a room with only one tile gets a drop list at all.

Three tiles also limit what the removal check can prove. The existing case removes the middle item and expects it to move to the end. It never removes the head of the list. Removing the head is a separate path, because the item that was first has to come after every remaining one. With three items that case is still short. Five items make it clearer that the rest keep their relative order.

I want the tile count to become a choice at the call site, without changing any existing call. `params float[] xs` has to stay last, so the count cannot trail it. I'll put it first in a second overload, `MakeLevel(int tiles, out Room[] rooms, params float[] xs)`. The old signature becomes a one-line forward that passes 3. The overloads cannot be confused. Existing calls such as `MakeLevel(out rooms, 0)` start with an `out` argument, so the int overload cannot bind to them. `MakeLevel(5, out rooms, 0)` can only bind to the new one. I prefer this to a static field on the test class, because a field would leak between calls in the same test. One existing test already rebuilds the level mid-test.

Inside the builder, only the loop bound and the comment above it change. The comment currently says tiles sit at room x + 0, 1, 2. That is no longer always true, so it should say they run from 0 to tiles - 1, with three as the default. The `Visual` child, border box, floor and dynamic objects stay as they are.

The first new case builds one room at x 0 with five tiles. Today's tests show tiles at x 0, 1, 2 giving Tile2, Tile1, Tile0. On that basis I expect Tile4, Tile3, Tile2, Tile1, Tile0. Removing element 0 (Tile4) should then give Tile3, Tile2, Tile1, Tile0, Tile4, because the existing comment says removal moves an item to the end rather than dropping it. In the same test I rebuild the level with a single tile and expect the list to be exactly Tile0. The open-room test already rebuilds a level mid-test, so doing it again here follows existing practice.

The second new case drives `RoomDropController` on a one-tile room, with the same settings as the three-tile test: start height 5, drop and scale time 0.5, add delay 0.2, scale power 2. `Assert.Single` both checks that the list has one element and returns it. After running the drop, the callback must have fired, the visual child must sit at local y 0, and its x scale must be 2.

For the wait time, the three-tile test waits 0.6 s and then 1.5 s, 2.1 s in all. In that run the third item starts later than the first, yet everything has finished by 2.1 s. A single item starts as early as the first item there, so a 2.1 s wait is safe and does not depend on guessing the controller's internal timing. I'm not adding a `SinScaler` here. That check belongs to the existing test, and this case is only about the single-item path completing.

No existing assertion changes, and the default of three keeps every current expectation valid. The `Dispose` check that `Host.Errors` is empty still runs after both new cases. So if a lone tile or the longer list makes the room or drop code log an error, the test fails.

@@ -17,7 +17,10 @@
 
     static T Make<T>(string name, Transform parent = null, float x = 0) where T : Component => Go(name, parent, x).AddComponent<T>();
 
-    static RoomsController MakeLevel(out Room[] rooms, params float[] xs)
+    static RoomsController MakeLevel(out Room[] rooms, params float[] xs) => MakeLevel(3, out rooms, xs);
+
+    // tiles sets how many tiles each room gets; the plain overload keeps the usual three.
+    static RoomsController MakeLevel(int tiles, out Room[] rooms, params float[] xs)
     {
         // Rooms start only once the save reports as loaded.
         Save.Load();
@@ -27,9 +30,9 @@
         {
             var room = rooms[i] = Make<Room>("Room" + (i + 1), parent.transform);
             room.staticObjects = Go(room.name + "Static", room.transform);
-            // Tiles sit at room x + 0, 1, 2. Each has one Visual child, which is the part the drop
-            // animates.
-            for (int t = 0; t < 3; t++) Go("Visual", Go("Tile" + t, room.staticObjects.transform, xs[i] + t).transform);
+            // Tiles sit at room x + 0 .. tiles - 1 (0, 1, 2 by default). Each has one Visual child,
+            // which is the part the drop animates.
+            for (int t = 0; t < tiles; t++) Go("Visual", Go("Tile" + t, room.staticObjects.transform, xs[i] + t).transform);
             room.borderColliders = Go("Border", room.transform);
             // A 10-wide box around each room's x; rooms 20 apart leave a gap between them.
             Make<BoxCollider>("Box", room.borderColliders.transform, xs[i]).size = Vector3.one * 10;
@@ -75,6 +78,21 @@
     }
 
     static List<string> Names(Room room) => room.sortedObjectsToDrop.ConvertAll(t => t.name);
+
+    [Fact]
+    public void DropOrderFollowsTileCount()
+    {
+        MakeLevel(5, out Room[] rooms, 0);
+        Host.RunFrames(1);
+        Assert.Equal(new[] { "Tile4", "Tile3", "Tile2", "Tile1", "Tile0" }, Names(rooms[0]));
+        // Removing the head sends it behind every other item; the rest keep their order.
+        rooms[0].RemoveFromRoomDrop(rooms[0].sortedObjectsToDrop[0]);
+        Assert.Equal(new[] { "Tile3", "Tile2", "Tile1", "Tile0", "Tile4" }, Names(rooms[0]));
+        // A room with a single tile still has that tile to drop.
+        MakeLevel(1, out rooms, 0); // restart
+        Host.RunFrames(1);
+        Assert.Equal(new[] { "Tile0" }, Names(rooms[0]));
+    }
 
     [Fact]
     public void RoomsInitOnceSaveIsLoaded()
@@ -180,4 +198,20 @@
         // Every item lands at 0 and ends at scalePower 2.
         foreach (var item in items) Assert.Equal((0f, 2f), (item.GetChild(0).localPosition.y, item.GetChild(0).localScale.x));
     }
+
+    [Fact]
+    public void RoomDropFinishesForASingleTileRoom()
+    {
+        MakeLevel(1, out Room[] rooms, 0);
+        Host.RunFrames(1);
+        var drop = Make<RoomDropController>("Drop");
+        (drop.dropStartHeight, drop.dropTime, drop.scaleTime, drop.dropItemsAddDelay, drop.scalePower) = (5, 0.5f, 0.5f, 0.2f, 2);
+        var item = Assert.Single(rooms[0].sortedObjectsToDrop);
+        bool finished = false;
+        drop.DropRoom(rooms[0].sortedObjectsToDrop, rooms[0], () => finished = true);
+        // As long as the three-tile drop is given; a lone item starts no later than the first of those.
+        Host.RunSeconds(2.1f);
+        Assert.True(finished);
+        Assert.Equal((0f, 2f), (item.GetChild(0).localPosition.y, item.GetChild(0).localScale.x));
+    }
 }
